The PVP result popup tells the player where they stand after a match, but not what the match did to their rank. Only the current rank reaches the label, so a player who moved from 15 to 12 sees a bare 12 and has to remember the old number.

Let whoever opens the popup optionally supply the rank from before the match under the key "previousRank", either as a plain value or as rank data, and show both ranks when they differ. Opening the popup without it must look exactly as it does today.

The popup exists to report the outcome of a match, and the rank part of that report is thin. When the hashtable holds "topRankData", the window stores it in thisRankData and writes CurrentRank straight into label_currentRank. Nothing in that branch knows about an earlier rank, so the label can only ever give the final number. A player sees where they are, not whether the match moved them.

The earlier rank has to come from the opener. It is tempting to use the thisRankData field left over from the last open, since it is already there, but that is the wrong source. On the first open there is nothing in it, and rank can presumably change between two opens for reasons that have nothing to do with the match being shown. The object could also be the very instance the caller has since updated, in which case the old value is already gone. An explicit optional key states the intent and fits the way this window already takes its input.

PvpManager opens the popup with "topRankData" and "isWin" and nothing else, so the absence of the new key has to mean exactly what happens now. With CurrentRank at 12 and no "previousRank", the label reads "12" under the present lines and "12" under the new ones. With "previousRank" set to 15, the present lines ignore the extra key and still give "12", while the new ones give "15 -> 12".

I accept two shapes for the value. A caller may have kept just the number, or may hold a separate topRankData taken before the match, and making it unpack the latter seems needless. ReadPreviousRank therefore checks whether the value is a topRankData and takes its CurrentRank, and otherwise uses ToString on whatever it was given. The type test with a cast works whether topRankData is a class or a struct, so I do not have to rely on which it is. A null value counts as no previous rank, which lets a caller pass through a rank it never had without branching first.

I want to show the two ranks side by side rather than a signed difference or an up or down marker. A difference needs a decision on whether a smaller number is better, and it needs CurrentRank to be numeric; the label code settles neither, because all it does is call ToString. Comparing and joining the texts avoids both assumptions, and "15 -> 12" is clear to the player whichever way the ladder runs. I keep the separator to plain ASCII because a real arrow glyph may be missing from the label's font.

When the two texts are equal, FormatRank returns the current rank alone. "12 -> 12" would suggest movement that did not happen. This also gives a sane result if a caller passes the same topRankData instance under both keys: both reads yield the same number, and the label falls back to the plain rank instead of showing something misleading.

The header comment says a missing key leaves its part as it was on the last open. That must not hold for the new key, because a previous rank belongs to one match only. If it lingered, a later open without it would pair a fresh rank with an old starting point. I read it into a local inside the "topRankData" branch, so it cannot survive the call, and the header has to state the exception. It follows that "previousRank" on its own does nothing: there is no current rank in that call to set it against, and the label stays as it was.

The remaining risk is layout. "15 -> 12" is wider than "12", and how label_currentRank deals with longer text probably depends on its settings in the prefab, so that still has to be checked with large ranks on both sides before any caller starts sending the key.

A test should pin down the label text for these cases: no previous rank, a different one as a number, the same one as a string, a topRankData with a different rank, an equal rank, and a null value. One further case should open the window with 15 and 12, then open it again with only a current rank of 11, and expect "11" with no trace of the earlier pair.

@@ -2,7 +2,13 @@
  * Shows the result of a finished PVP match: the player's current rank and a win or lose title with
  * a matching sound. LoadContent finds the child widgets, OnInitialize wires the quit button, and
  * OnWindowOpen fills the window from the hashtable passed in. Each key is optional, and a missing
- * key leaves that part as it was on the last open.
+ * key leaves that part as it was on the last open. "previousRank" is the exception: it only adds to
+ * the rank shown for "topRankData" in the same call and is never kept for a later open.
+ *
+ * Keys read by OnWindowOpen:
+ *   topRankData   the player's rank data after the match
+ *   previousRank  the rank before the match, as a plain value or as a topRankData
+ *   isWin         whether the player won, as a bool or as a "True"/"False" string
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +23,9 @@
         GameObject btn_quit;
         UISprite title;
         Transform sound;
+
+        // Stands between the old and the new rank. Plain ASCII, so any label font can draw it.
+        const string RankSeparator = " -> ";
 
 
         topRankData thisRankData;
@@ -39,12 +48,13 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
 
-            // Only the rank label depends on topRankData; the title and sound are driven
-            // separately by isWin.
+            // Only the rank label depends on topRankData, and on previousRank when that comes
+            // along with it; the title and sound are driven separately by isWin.
             if (hash.ContainsKey("topRankData"))
             {
                 thisRankData = (topRankData)hash["topRankData"];
-                label_currentRank.text = thisRankData.CurrentRank.ToString();
+                string previousRank = ReadPreviousRank(hash);
+                label_currentRank.text = FormatRank(previousRank, thisRankData.CurrentRank.ToString());
             }
 
             if (hash.ContainsKey("isWin"))
@@ -67,6 +77,34 @@
             }
         }
 
+        // Returns the rank before the match as text, or null when the caller gave none.
+        string ReadPreviousRank(Hashtable hash)
+        {
+            object previous = hash["previousRank"];
+            if (previous == null)
+            {
+                return null;
+            }
+
+            if (previous is topRankData)
+            {
+                return ((topRankData)previous).CurrentRank.ToString();
+            }
+
+            return previous.ToString();
+        }
+
+        // Shows both ranks only when the match changed the rank; otherwise the current one alone.
+        string FormatRank(string previousRank, string currentRank)
+        {
+            if (string.IsNullOrEmpty(previousRank) || previousRank == currentRank)
+            {
+                return currentRank;
+            }
+
+            return previousRank + RankSeparator + currentRank;
+        }
+
         public void ClosePage(GameObject btn)
         {
             Singleton<MMUIManager>.Instance.CloseWindow("PvpResultPopup");
